The plug-in tests only ever have one plug-in connected, and all replies in a test land in one shared pile. Nothing shows what happens when two pages are open at once: whether each plug-in gets only its own answers, and whether losing or closing one leaves the other working. The tests also stop reading once the expected replies are in, so a request answered twice usually passes unnoticed. Cover two plug-ins connected side by side, tell their replies apart, and make every test that exchanges requests fail on a surplus reply. Keep all existing checks.

These tests stand in for a web page that talks to IPS through the plug-in. A browser can hold several such pages at once, each with its own IPSLauncher, and that situation has no coverage. The reason is partly structural: the test class has a single BlockingCollection named replies, connect() hooks every launcher's responseEvent to it, and nextReply() takes whatever comes first, with no notion of who brought it.

An example shows the limit. Suppose one launcher sends getIPSVersion and another sends browserClosed. Under the present lines both answers go into the one collection, so it ends up holding a version string and a fault 100. If the plug-ins delivered them crosswise, the collection would hold the same two strings, and no assertion built on nextReply() could see the difference. The information is lost in the event handler, before any test code reads it.

So the replies have to be kept per launcher. I turn the field into a Dictionary from IPSLauncher to a BlockingCollection of strings. connect() creates the collection, registers it, and lets the handler capture that one collection directly. The dictionary itself is then touched only by the test's own thread, while the handler, which may well run on another thread, only adds to a collection made for that purpose. An ordinary Dictionary is therefore enough.

In the same example, replies[first] now holds the version and replies[second] holds the fault. A crosswise delivery puts the fault where the version is expected, and the comparison fails at the first reply read. nextReply takes the launcher as a parameter, so each test says whose reply it waits for; the limit of 30000 ms stays.

I considered wrapping the launcher, its replies and the send helper in a small class representing a page. It would read nicely, but every existing test that connects a plug-in would have to be rewritten around it, including lines that have nothing to do with the gap. Passing the launcher to the helper matches how send already works, and it keeps the existing assertions recognisable.

The second weakness is that the tests stop looking too early. Take the Disconnect test: it reads one reply, checks that it is fault 100 for browserClosed, and ends. If the plug-in sent browserClosed twice, the second fault would sit unread and the test would pass. With the new helper, noMoreReplies waits briefly after the last expected reply and fails with "Unexpected reply: " followed by the reply text, which tells the reader what was answered twice.

That wait has a price. Absence can only be observed for a limited time, so I choose 500 ms: long enough for a duplicate sent right behind the real answer, short enough not to slow the run much. A duplicate that arrives later than that still escapes. A fence request would avoid the wait, but replies from different destinations probably do not come back in a fixed order, since the tally of interleaved requests is written to accept any order. A fence could then overtake the very duplicate it is meant to catch.

The test that kills IPS during polling deserves its own look. It assumes that the first monitorLaunchEPC is still unanswered when the process dies. If that poll had already finished, its "OEM Not Registered" would be in the collection, and nextReply() would return it as though it came from the new IPS. The test would pass without ever seeing the second request's answer. I therefore check right after the kill that nothing has been brought yet.

That check uses a wait of 0. Pausing there for half a second would change the scenario, because the plug-in might notice the ended process before the next request is sent, while today the request follows immediately. The half-second check belongs at the end of the test only.

Killing IPS is needed in a second test as well, so the reflection on runningProcess moves into a helper, ipsOf, and the Kill with its WaitForExit into endIPS. The private field name then stands in one place. If it is ever renamed, one line has to follow.

Three new cases describe two plug-ins side by side. In the first, each sends fifty requests, interleaved, and each uses a different method: getIPSVersion for one, browserClosed for the other. Using different methods matters, because if both asked for the version, a misdelivered reply would look exactly like a correct one. Fifty rounds give some overlap without making the test heavy, and afterwards both collections must stay quiet.

In the second case the IPS of one plug-in is killed. The other must still be answered by the same process as before, which I pin by its process id and by HasExited being false. The first plug-in must then get an answer again. The existing kill test shows that a monitorLaunchEPC sent after the kill is answered by a new IPS; that getIPSVersion recovers in the same way is probable, but it needs a run to confirm. The case also rests on each plug-in starting its own process, so it asserts different ids up front and fails clearly if that is wrong.

The third case disconnects one plug-in while the other stays connected. The disconnected one must get its browserClosed fault, and the other must get none before it asks for the version and receives it. I read the fault first, so that by the time the other plug-in is examined the disconnect has really gone through. I leave out two plug-ins polling for the same oem at once: whether the second should be told pollingAvoided is a question of intended behaviour, and a test should not settle it by accident.

The existing assertions stay as they are, and the quiet check comes after the last expected reply. In the tally of 300 replies this closes a small hole: a duplicate that arrives as the 301st leaves all three counts at 100 and is never read, whereas now it fails the test. The opening comment also needs mending, since it speaks of connecting one new plug-in per test. What remains to be confirmed by running is that no plug-in legitimately brings an additional reply within the half second; if one does, that is worth knowing and should be stated as an expected reply in the test concerned.

@@ -1,10 +1,11 @@
 /*
  * The browser plug-in, IEPlugin.IPSLauncher, as a page uses it: each test names the IPS.exe of the
- * test output in the run's own registry, as the IPS installation does, connects a new plug-in and
- * reads the replies that responseEvent brings.
+ * test output in the run's own registry, as the IPS installation does, connects a new plug-in, or
+ * two of them as two open pages do, and reads the replies that each one's responseEvent brings.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -24,9 +25,9 @@
     public class PluginTests
     {
         /// <summary>
-        /// The replies that responseEvent brought, decoded from base64.
-        /// </summary>
-        private readonly BlockingCollection<string> replies = new BlockingCollection<string>();
+        /// The replies that responseEvent brought, decoded from base64, for each connected plug-in.
+        /// </summary>
+        private readonly Dictionary<IPSLauncher, BlockingCollection<string>> replies = new Dictionary<IPSLauncher, BlockingCollection<string>>();
 
         /// <summary>
         /// Writes the registry value that Connect reads and connects a new plug-in.
@@ -38,8 +39,12 @@
             Registry.SetValue(@"HKEY_CURRENT_USER\Software\Microsoft\Internet Explorer\Extensions\com.dortatro.sbs.ips", "IPS",
                 Path.Combine(Path.GetDirectoryName(typeof(SoltaLio).Assembly.Location), "IPS.exe"));
             IPSLauncher launcher = new IPSLauncher();
+            // The handler holds this plug-in's own collection, so the replies of two plug-ins
+            // never mix.
+            BlockingCollection<string> brought = new BlockingCollection<string>();
+            replies.Add(launcher, brought);
             // The handler is attached before Connect, so no reply can arrive unobserved.
-            launcher.responseEvent += reply => replies.Add(IPSLauncher.Base64Decode(reply));
+            launcher.responseEvent += reply => brought.Add(IPSLauncher.Base64Decode(reply));
             Assert.True(launcher.Connect());
             return launcher;
         }
@@ -53,17 +58,47 @@
         }
 
         /// <summary>
-        /// The next reply, waited for at most 30 seconds.
-        /// </summary>
-        private string nextReply()
+        /// The next reply that the plug-in brings, waited for at most 30 seconds.
+        /// </summary>
+        private string nextReply(IPSLauncher launcher)
         {
             string reply;
             // A reply that does not arrive within 30000 ms fails the test instead of blocking it
             // forever.
-            Assert.True(replies.TryTake(out reply, 30000));
+            Assert.True(replies[launcher].TryTake(out reply, 30000));
             return reply;
         }
 
+        /// <summary>
+        /// Fails if the plug-in brings a reply besides those already read. With 0 milliseconds only
+        /// the replies that are already there count.
+        /// </summary>
+        private void noMoreReplies(IPSLauncher launcher, int milliseconds = 500)
+        {
+            string reply;
+            bool another = replies[launcher].TryTake(out reply, milliseconds);
+            Assert.False(another, "Unexpected reply: " + reply);
+        }
+
+        /// <summary>
+        /// The IPS process that the plug-in started.
+        /// </summary>
+        private static Process ipsOf(IPSLauncher launcher)
+        {
+            // runningProcess is private, so reflection reads it.
+            return (Process)typeof(IPSLauncher).GetField("runningProcess", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(launcher);
+        }
+
+        /// <summary>
+        /// Kills the IPS process that the plug-in started and waits until it has ended.
+        /// </summary>
+        private static void endIPS(IPSLauncher launcher)
+        {
+            Process ips = ipsOf(launcher);
+            ips.Kill();
+            ips.WaitForExit();
+        }
+
         [Fact]
         public void Connect_StartsIPS_AndGetIPSVersionComesBackThroughResponseEvent()
         {
@@ -72,7 +107,8 @@
                 send(launcher, "IPS", "getIPSVersion");
 
                 // The expected version is the file version of the SoltaLio assembly.
-                Assert.Equal(FileVersionInfo.GetVersionInfo(typeof(SoltaLio).Assembly.Location).FileVersion, TestSupport.ReturnValue(nextReply()));
+                Assert.Equal(FileVersionInfo.GetVersionInfo(typeof(SoltaLio).Assembly.Location).FileVersion, TestSupport.ReturnValue(nextReply(launcher)));
+                noMoreReplies(launcher);
             }
         }
 
@@ -85,7 +121,8 @@
 
                 // The same request sent directly gives the value that the plug-in's reply must
                 // match.
-                Assert.Equal(TestSupport.ReturnValue(TestSupport.Send("LicAx", "getMachineDescription")), TestSupport.ReturnValue(nextReply()));
+                Assert.Equal(TestSupport.ReturnValue(TestSupport.Send("LicAx", "getMachineDescription")), TestSupport.ReturnValue(nextReply(launcher)));
+                noMoreReplies(launcher);
             }
         }
 
@@ -100,11 +137,12 @@
 
                 // The second request's pollingAvoided reply comes first, before the first
                 // request's own reply.
-                string avoided = nextReply();
+                string avoided = nextReply(launcher);
                 Assert.Equal("pollingAvoided", TestSupport.Xpath(avoided, "/AirAxBridgeResponse/ResponseDataArea/Method"));
                 Assert.Equal("Polling is already executing", TestSupport.ReturnValue(avoided));
                 // The first request then ends with OEM Not Registered for this oem.
-                Assert.Equal("OEM Not Registered", TestSupport.ReturnValue(nextReply()));
+                Assert.Equal("OEM Not Registered", TestSupport.ReturnValue(nextReply(launcher)));
+                noMoreReplies(launcher);
             }
         }
 
@@ -114,17 +152,18 @@
             using (IPSLauncher launcher = connect())
             {
                 send(launcher, "LAUNCHEPCMONITOR", "monitorLaunchEPC", TestSupport.Param("oem", "PluginTests"));
-                // runningProcess is private, so reflection reads the IPS process that the plug-in
-                // started. Killing that process ends IPS while the first request is still polling.
-                Process ips = (Process)typeof(IPSLauncher).GetField("runningProcess", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(launcher);
-                ips.Kill();
-                ips.WaitForExit();
+                // This ends IPS while the first request is still polling.
+                endIPS(launcher);
+                // A reply already here would be the first request's own, and would be taken for the
+                // new IPS's below. There is no wait, so the next request follows at once.
+                noMoreReplies(launcher, 0);
 
                 send(launcher, "LAUNCHEPCMONITOR", "monitorLaunchEPC", TestSupport.Param("oem", "PluginTests"));
 
                 // The next reply is OEM Not Registered and not pollingAvoided, so the poll left by
                 // the ended IPS does not block the new request.
-                Assert.Equal("OEM Not Registered", TestSupport.ReturnValue(nextReply()));
+                Assert.Equal("OEM Not Registered", TestSupport.ReturnValue(nextReply(launcher)));
+                noMoreReplies(launcher);
             }
         }
 
@@ -147,7 +186,7 @@
                 int versions = 0, descriptions = 0, closed = 0;
                 for (int i = 0; i < 300; i++)
                 {
-                    string reply = nextReply();
+                    string reply = nextReply(launcher);
                     // browserClosed is answered as fault 100 naming that method; the other two
                     // methods are told apart by their return values.
                     if (TestSupport.FaultCode(reply) == "100" && TestSupport.Xpath(reply, "/AirAxBridgeFault/Fault/Method") == "browserClosed")
@@ -166,6 +205,78 @@
                 // A count of 100 for each method means no reply was lost or answered with another
                 // method's value.
                 Assert.Equal(new[] { 100, 100, 100 }, new[] { versions, descriptions, closed });
+                noMoreReplies(launcher);
+            }
+        }
+
+        [Fact]
+        public void TwoPluginsConnected_EachGetOnlyTheRepliesToTheirOwnRequests()
+        {
+            string version = FileVersionInfo.GetVersionInfo(typeof(SoltaLio).Assembly.Location).FileVersion;
+            using (IPSLauncher first = connect())
+            using (IPSLauncher second = connect())
+            {
+                // Each plug-in sends a method of its own, so a reply that the wrong one brings
+                // shows by its content.
+                for (int i = 0; i < 50; i++)
+                {
+                    send(first, "IPS", "getIPSVersion");
+                    send(second, "BCE", "browserClosed");
+                }
+
+                for (int i = 0; i < 50; i++)
+                {
+                    Assert.Equal(version, TestSupport.ReturnValue(nextReply(first)));
+                    string closed = nextReply(second);
+                    Assert.Equal("browserClosed", TestSupport.Xpath(closed, "/AirAxBridgeFault/Fault/Method"));
+                    Assert.Equal("100", TestSupport.FaultCode(closed));
+                }
+                noMoreReplies(first);
+                noMoreReplies(second);
+            }
+        }
+
+        [Fact]
+        public void TwoPluginsConnected_IPSOfOneEnded_BothAreStillAnswered()
+        {
+            string version = FileVersionInfo.GetVersionInfo(typeof(SoltaLio).Assembly.Location).FileVersion;
+            using (IPSLauncher first = connect())
+            using (IPSLauncher second = connect())
+            {
+                int secondId = ipsOf(second).Id;
+                Assert.NotEqual(ipsOf(first).Id, secondId);
+                endIPS(first);
+
+                // The second plug-in is answered by the same IPS as before.
+                send(second, "IPS", "getIPSVersion");
+                Assert.Equal(version, TestSupport.ReturnValue(nextReply(second)));
+                Assert.Equal(secondId, ipsOf(second).Id);
+                Assert.False(ipsOf(second).HasExited);
+
+                // The first plug-in's request goes to a new IPS.
+                send(first, "IPS", "getIPSVersion");
+                Assert.Equal(version, TestSupport.ReturnValue(nextReply(first)));
+                noMoreReplies(first);
+                noMoreReplies(second);
+            }
+        }
+
+        [Fact]
+        public void TwoPluginsConnected_OneDisconnected_TheOtherIsStillAnswered()
+        {
+            string version = FileVersionInfo.GetVersionInfo(typeof(SoltaLio).Assembly.Location).FileVersion;
+            using (IPSLauncher first = connect())
+            using (IPSLauncher second = connect())
+            {
+                first.Disconnect();
+                // Once this reply is here, the browserClosed of the first plug-in has reached IPS.
+                Assert.Equal("browserClosed", TestSupport.Xpath(nextReply(first), "/AirAxBridgeFault/Fault/Method"));
+                noMoreReplies(second);
+
+                send(second, "IPS", "getIPSVersion");
+                Assert.Equal(version, TestSupport.ReturnValue(nextReply(second)));
+                noMoreReplies(first);
+                noMoreReplies(second);
             }
         }
 
@@ -185,8 +296,9 @@
                 }
                 for (int i = 0; i < 40; i++)
                 {
-                    nextReply();
-                }
+                    nextReply(launcher);
+                }
+                noMoreReplies(launcher);
 
                 // The replies are logged on the console's thread: let it take them.
                 string logged = console.GetInOutText();
@@ -215,9 +327,11 @@
                 // Disconnect makes the plug-in send browserClosed, which IPS answers as fault 100.
                 launcher.Disconnect();
 
-                string reply = nextReply();
+                string reply = nextReply(launcher);
                 Assert.Equal("browserClosed", TestSupport.Xpath(reply, "/AirAxBridgeFault/Fault/Method"));
                 Assert.Equal("100", TestSupport.FaultCode(reply));
+                // browserClosed is sent once, so it is answered once.
+                noMoreReplies(launcher);
             }
         }
 
